A club card's info side keeps showing the headline and description it was built with, even when its card model is later replaced with a newer one. The user then reads outdated text until the card is built again. Replacing the model on a card that is already built should bring the headline and description up to date in place. If the new model has no title or text, that part should be empty rather than stale. Assigning no model must leave the card as it is. Colours, buttons and the bottom strip keep their built appearance.

CardModel on this view is a plain auto-property, so assigning it stores the reference and does nothing else. The texts the user reads live in TopView, which keeps its own _headline and _description as readonly strings. Once its labels are filled from those two fields, nothing links them to the model any more. A replacement model therefore changes what later code reads from CardModel, but not what is on screen.

This matters because the replacement really happens: the card view fragment casts its info view to ClubCardInfoView and assigns CardModel on it. That is presumably done when fresher card data arrives. The person assigning the model would reasonably expect the visible text to follow, and today it does not.

Take a card built with the title "Old title" and the text "Old text". The headline label shows "OLD TITLE", because the headline is upper-cased when it is formatted. If a model titled "New title" is then assigned, the present lines leave "OLD TITLE" and the old description in place. With the new behaviour the headline becomes "NEW TITLE", and the description is rebuilt from the new text through the same GetDescriptionHtmlText call as before.

The obvious alternative is to build the whole card again on assignment. I do not want that, because a build creates and adds child views, so a second pass would probably stack duplicates or force me to write teardown code. Asking the fragment to push texts into the card separately is no better: TopView is private to this class, and every caller would have to remember a second step. The property setter is the one point every replacement passes through, so the refresh belongs there, with the same property name and type for callers.

I keep the scope to the two texts on purpose. The headline span takes its colour from _preferredTextColor, which belongs to the background the card already has. Switching colours on their own could leave text unreadable on the old background, and following the new model's colours would mean redoing the background, the strip and the buttons together. The comment on the property says plainly what stays as built, so nobody assumes a full refresh.

The setter also has to be safe before anything is built. The constructor takes a model and probably assigns it through this same property, at a moment when _topView is still null. In that case the setter only stores the value, exactly as it does now, and InitTopView later creates the top view. Only when a top view exists is a refresh scheduled.

Threading deserves some thought, because an assignment that used to touch no views would now change labels. If a caller assigns from a background continuation, setting label text directly would be wrong on Android. I therefore go through Post, which runs RefreshTexts on the UI thread. RefreshTexts reads CardModel when it runs, not when it was scheduled, so two quick assignments end with the latest model's texts. The cost is that the label changes slightly after the assignment returns, which is fine for a visual update.

There is also a window in which the top view exists but its labels do not, since they are created in InitView and not by the field declarations. UpdateTexts handles that by storing both strings first and touching a label only if it is non-null. When InitView runs afterwards, it formats from the fields and picks up the newer text without extra work. This is why _headline and _description have to stop being readonly.

Missing values need care because the headline formatting calls ToUpper on the string. Without a guard, a replacement model whose BackpageTitle is null would throw inside the posted callback, where today the same assignment is harmless. UpdateTexts turns a null title or text into an empty string. With "Old title" on screen and a null title arriving, the present lines keep showing "OLD TITLE", while the new lines show an empty headline. A null model is a different case: RefreshTexts skips it, so the card keeps its last texts. I put the guard in UpdateTexts and leave the formatting itself alone, so the first build treats its input as it does now.

The formatting moves into two small methods, ApplyHeadline and ApplyDescription, called from InitView at the same points where the labels are filled today. That keeps one definition of how each text looks, with the SemiBold span and preferred colour for the headline and the HTML conversion for the description. During the first build each call replaces the same assignment in the same place, so the typeface that is set just after the description text still follows it.

UpdateTexts compares each incoming string with the stored one and reformats only the label whose text differs. A replacement that carries the same title and text causes no new label content, and a changed description does not disturb the headline. One thing still has to be checked on a device: that assigning HtmlText a second time keeps the typeface, size and colour set on the label during InitView. I expect it does, as those are probably properties of the label and not of its text.

A test should build a card, assign a model with a different title and text, let the UI queue drain, and check that both labels hold the new content with the headline in upper case. It should also assign a model before building, assign null afterwards, and assign a model with a null title, expecting respectively the first build's normal texts, unchanged labels and an empty headline. Two assignments in a row should leave the second model's texts showing. Finally, a model differing only in its text should change the description alone.

@@ -79,7 +79,27 @@
         /// </summary>
         readonly long _hideAnimationDuration = 150;
 
-        public ClubCardDTO CardModel { get; set; }
+        private ClubCardDTO _cardModel;
+
+        /// <summary>
+        /// Replacing the model after the card is built updates the headline and description of the
+        /// top view. Colours, buttons and the bottom strip stay as they were built.
+        /// </summary>
+        public ClubCardDTO CardModel
+        {
+            get => _cardModel;
+            set
+            {
+                _cardModel = value;
+
+                // Without a top view there is nothing to refresh, and a later build reads the
+                // model itself.
+                if (_topView != null)
+                {
+                    Post(RefreshTexts);
+                }
+            }
+        }
 
         public ClubCardInfoView(Context context, ClubCardDTO cardModel, int cardWidth) : base(context, cardWidth)
         {
@@ -265,6 +285,20 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread through Post and reads CardModel at that point, so after several
+        /// quick replacements the latest model is shown. A null model leaves the texts as they are.
+        /// </summary>
+        void RefreshTexts()
+        {
+            var model = CardModel;
+
+            if (model != null)
+            {
+                _topView?.UpdateTexts(model.BackpageTitle, model.BackpageText);
+            }
+        }
+
         void ShowTopView()
         {
             _topView?.FadeAlphaTo(1);
@@ -433,8 +467,8 @@
         /// </summary>
         class TopView : SSConstraintLayout
         {
-            readonly string _headline;
-            readonly string _description;
+            string _headline;
+            string _description;
             readonly bool _hideTALTENEXSponsor;
 
             TextView _headlineLabel;
@@ -472,14 +506,12 @@
                 _headlineLabel.SetLineSpacingMultiplier(1.2f);
                 _headlineLabel.Gravity = GravityFlags.Center;
                 AddViewWithId(_headlineLabel);
-                _headlineLabel.TextFormatted = new SpannableTextBuilder()
-                    .Append(_headline.ToUpper(), TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(ParentView._preferredTextColor))
-                    .Build();
+                ApplyHeadline();
 
                 _descriptionLabel = LabelFactory.Create(Context, GravityFlags.Center, true);
                 _descriptionLabel.SetSingleLine(false);
                 _descriptionLabel.SetLineSpacingMultiplier(1);
-                _descriptionLabel.HtmlText = WalletUtils.GetDescriptionHtmlText(_description);
+                ApplyDescription();
                 // Display mode uses BodySmall type and a fixed FootballBlack colour. Other modes
                 // use BodyLarge and the preferred text colour of PrimaryColor.
                 _descriptionLabel.SetTypeface(ParentView.ViewMode == CardViewMode.Display ? StyleManager.AppFont.BodySmall.Font : StyleManager.AppFont.BodyLarge.Font);
@@ -598,6 +630,44 @@
                 DefaultConstraintSet.ApplyTo(this);
             }
 
+            /// <summary>
+            /// Stores the new texts and reformats only the labels whose text differs. A missing
+            /// text empties its label instead of leaving the old one on screen.
+            /// </summary>
+            public void UpdateTexts(string headline, string description)
+            {
+                var newHeadline = headline ?? string.Empty;
+                var newDescription = description ?? string.Empty;
+                var headlineChanged = newHeadline != _headline;
+                var descriptionChanged = newDescription != _description;
+
+                _headline = newHeadline;
+                _description = newDescription;
+
+                // The labels are created in InitView, which reads both fields itself.
+                if (headlineChanged && _headlineLabel != null)
+                {
+                    ApplyHeadline();
+                }
+
+                if (descriptionChanged && _descriptionLabel != null)
+                {
+                    ApplyDescription();
+                }
+            }
+
+            void ApplyHeadline()
+            {
+                _headlineLabel.TextFormatted = new SpannableTextBuilder()
+                    .Append(_headline.ToUpper(), TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(ParentView._preferredTextColor))
+                    .Build();
+            }
+
+            void ApplyDescription()
+            {
+                _descriptionLabel.HtmlText = WalletUtils.GetDescriptionHtmlText(_description);
+            }
+
             public void PanDidBegin()
             {
             }
